Moving old folders to a backup location on another drive or network share does not work. Each such folder is left in place and the user only gets the generic "different volume, or destDirName already exists" message. Picking an archive on a separate disk is one of the most natural uses of the tool, so these moves should work. The folder's contents and its last-modified date should be preserved, the source removed, and a failed copy should leave no half-written folder at the destination. Same-drive moves and the existing-destination error should behave as they do now, and the error text should stop calling a cross-drive move an error.

MoveFolder builds the destination as saveToPath plus the last path segment of each source, including its leading separator, plus a trailing separator. It then hands both paths to Directory.Move. Directory.Move only renames within a single volume. When the source sits on C: and the backup folder is on D: or a UNC share, it throws IOException. The IOException handler then shows "An attempt was made to move a directory to a different volume, or destDirName already exists." So the method treats a cross-volume move as user error, even though choosing a separate disk for old folders is exactly what an archive workflow wants.

The fix is to split on whether source and destination share a volume. On the same volume, Directory.Move stays: it is an atomic rename and costs nothing. Across volumes, the tree has to be copied file by file and the source deleted afterwards. I considered always copying and deleting, which would be one code path. But it would turn every cheap rename on the same drive into a full copy and widen the window in which a failure leaves two partial trees, so I keep the split.

To decide "same volume" I compare Path.GetPathRoot of both paths after Path.GetFullPath, case-insensitively. Relative paths then resolve against the current directory instead of producing an empty root, and "c:\" matches "C:\". UNC roots come back as the server and share, so two different shares count as different volumes, which is correct. I pass folderPath rather than saveToPath as the destination. saveToPath could be null, and today that just concatenates to "\old\". I do not want GetFullPath(null) to suddenly throw ArgumentNullException and change which message appears. A mounted folder that shares a drive letter with a different volume still reaches Directory.Move and still fails with the old IOException. That is no worse than today.

Take dirPath "C:\data\old" with saveToPath "D:\backup". folderPath is "D:\backup\old\". Today the roots are never compared, Directory.Move throws IOException, and the folder stays where it is. With the change the roots are "C:\" and "D:\", so the tree is copied to "D:\backup\old\" and "C:\data\old" is then deleted. With saveToPath "C:\archive" the roots are both "C:\", and Directory.Move runs exactly as before.

The cross-volume path has to keep the error behaviour callers get from Directory.Move. If the destination already exists as a folder, or as a file with that name once the trailing separator is trimmed, I throw an IOException. The existing handler then still reports it. If the destination's parent folder is missing, Directory.Move throws DirectoryNotFoundException. I raise the same exception instead of letting Directory.CreateDirectory quietly build the whole chain. A missing source surfaces naturally: the copy enumerates the source's files and subfolders before it creates anything, so Directory.GetFiles throws DirectoryNotFoundException and nothing is written. Both cases derive from IOException and land in the same handler as today.

The recursive copy creates each destination folder, copies its files with File.Copy under the same names, and recurses into subfolders. Then it stamps the copied folder with the source folder's last write time. That last step matters for this tool in particular. ExportDirInfo reports "Last Modified Date" from Directory.GetLastWriteTime, and a freshly created copy would otherwise look brand new, defeating the point of an old-file finder. The stamp has to come after the children are written, because adding entries updates a folder's timestamp. File.Copy already keeps each file's own write time.

Failure handling needs care because the operation is no longer atomic. If any part of the copy throws, for example a locked file, an access error or a full disk, I delete the partial destination and rethrow. The original exception then reaches MoveFolder's handlers as before. Deleting the destination is safe because the existence check guarantees it did not exist before this move started. The cleanup swallows its own IOException and UnauthorizedAccessException so they do not mask the original error. Only after a complete copy is the source deleted recursively. If that deletion fails partway, both copies exist and the exception is reported. That is preferable to losing data.

UnauthorizedAccessException is not caught by MoveFolder today, since it is neither an ArgumentException nor an IOException. Directory.Move can already throw it, so the new path does not change how that escapes. Path.GetFullPath can throw NotSupportedException for odd paths. Directory.Move probably normalises paths the same way internally, so I do not expect a new failure there, but it is worth checking.

The IOException message has to change, because "an attempt was made to move a directory to a different volume" is no longer a failure. It becomes "The destination folder already exists, or a file could not be copied or deleted." That covers the existing-destination case and the new copy and delete failures. It is the one user-visible text that changes. The class summary also gains a sentence saying that moves to another drive copy and then delete.

Tests should cover a few cases. A same-volume move still leaves the folder only at saveToPath plus its name, which the existing test with a full and an empty folder probably already pins. Moving onto an existing destination still leaves the source intact. For the cross-volume branch, a test needs a second volume, which is awkward in CI. It can at least assert that a copied tree keeps file contents, nested folders and the folder's last write time, and that a failed copy leaves no destination folder behind.

No other code changes. ExportDirInfo, DirSize and FilesInDir are untouched, the public MoveFolder signature stays the same, and the new helpers are private.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Measures and moves folders. One instance keeps a running size total, so calls on the same
-    /// instance affect each other.
+    /// instance affect each other. Moves to another drive or share are done by copying the tree
+    /// and then deleting the source.
     /// </summary>
     class FolderActions
     {
@@ -26,7 +27,13 @@
                     // ArgumentOutOfRangeException, which the ArgumentException handler catches.
                     string baseFolderName = dirPath.Substring(dirPath.LastIndexOf(Path.DirectorySeparatorChar));
                     string folderPath = saveToPath + baseFolderName + (Path.DirectorySeparatorChar);
-                    Directory.Move(dirPath, folderPath);
+                    // Directory.Move cannot cross volumes, so a move to another drive or share is
+                    // done as a copy of the whole tree followed by deleting the source.
+                    if (OnSameVolume(dirPath, folderPath)) {
+                        Directory.Move(dirPath, folderPath);
+                    } else {
+                        MoveAcrossVolumes(dirPath, folderPath);
+                    }
                 } catch (ArgumentNullException ex1) {
                     MessageBox.Show("Path is a null reference.");
                 } catch (System.Security.SecurityException ex2) {
@@ -34,9 +41,49 @@
                 } catch (ArgumentException ex3) {
                     MessageBox.Show("Path is an empty string, contains only white spaces, or contains invalid characters."); // One or more of the directory names are invalid.
                 } catch (IOException ex4) {
-                    MessageBox.Show("An attempt was made to move a directory to a different volume, or destDirName already exists.");
+                    MessageBox.Show("The destination folder already exists, or a file could not be copied or deleted.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the roots of both paths after making them absolute, so a relative path is
+        /// taken from the current directory and drive letters match regardless of case.
+        /// </summary>
+        private bool OnSameVolume(string sourcePath, string destPath)
+        {
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+            string destRoot = Path.GetPathRoot(Path.GetFullPath(destPath));
+            return string.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the tree to the destination, then deletes the source. Raises the same kinds of
+        /// IOException as Directory.Move for an existing destination or a missing parent. A failed
+        /// copy removes the partial destination and leaves the source untouched.
+        /// </summary>
+        private void MoveAcrossVolumes(string sourcePath, string destPath)
+        {
+            string trimmedDest = destPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (Directory.Exists(trimmedDest) || File.Exists(trimmedDest)) {
+                throw new IOException("Destination already exists.");
+            }
+            string destParent = Path.GetDirectoryName(trimmedDest);
+            if (!string.IsNullOrEmpty(destParent) && !Directory.Exists(destParent)) {
+                throw new DirectoryNotFoundException("Destination parent folder does not exist.");
+            }
+            try {
+                CopyTree(sourcePath, trimmedDest);
+            } catch {
+                if (Directory.Exists(trimmedDest)) {
+                    try {
+                        Directory.Delete(trimmedDest, true);
+                    } catch (IOException cleanErr) {
+                    } catch (UnauthorizedAccessException cleanErr) { }
+                }
+                throw;
+            }
+            Directory.Delete(sourcePath, true);
         }
 
         public DataTable ExportDirInfo(string mainDirPath)
@@ -95,5 +142,21 @@
             catch (UnauthorizedAccessException dirErr) { }
             return FileLength;
         }
+
+        private void CopyTree(string sourcePath, string destPath)
+        {
+            // Read the source first so a missing source fails before anything is created.
+            string[] filePaths = Directory.GetFiles(sourcePath);
+            string[] subDirPaths = Directory.GetDirectories(sourcePath);
+            Directory.CreateDirectory(destPath);
+            foreach (string filePath in filePaths) {
+                File.Copy(filePath, Path.Combine(destPath, Path.GetFileName(filePath)));
+            }
+            foreach (string subDirPath in subDirPaths) {
+                CopyTree(subDirPath, Path.Combine(destPath, Path.GetFileName(subDirPath)));
+            }
+            // Set last, since writing the children updates the folder's own timestamp.
+            Directory.SetLastWriteTime(destPath, Directory.GetLastWriteTime(sourcePath));
+        }
     }
 }
